The prize strip only moves with game time. If the panel is open while the game is paused with a time scale of 0, the strip freezes, and in slow motion its slides and pauses stretch. Add a per-panel inspector setting that makes both slides and pauses run in real time. It should be off by default, so existing panels keep their present timing.

Both halves of the loop depend on scaled time. The slide records Time.time, runs while Time.time is below startTime + transitionTime, and derives its fraction from the same clock. The pause afterwards is a WaitForSeconds, which also follows Time.timeScale. That suits a panel that belongs to the running game, but not one shown over a paused game, where the strip is still meant to present prizes.

Take the default transitionTime of .5 and a slide that starts at Time.time 10 with the time scale at 0. The clock stays at 10, the condition 10 < 10.5 stays true, and the fraction is 0 on every frame, so the slide never ends. With the setting on, a slide that starts at unscaled time 42 reaches a fraction of 0.5 at 42.25 and leaves the loop on the first frame at or after 42.5, whatever the time scale is. At a time scale of 0.5, the default 1.5 second pause lasts about 3 real seconds today; in real time it lasts about 1.5.

Switching only the slide would not be enough: the strip would finish one step and then hang in the scaled wait. So the pause has to change with it, using WaitForSecondsRealtime. I make this a public bool next to the other timing fields rather than moving everything to real time, because some panels may be meant to stop with the game. It defaults to false, and in that case the loop still reads Time.time and still yields WaitForSeconds, so panels that do not set it keep their timing.

The risky case is someone toggling the setting while a slide is under way. Time.time and Time.unscaledTime can be far apart, so a start taken from one and compared with the other could end the slide at once, or hold it for a long while with a negative fraction. I therefore read the setting once at the top of each step and use that value for the start, the condition, the fraction and the pause. A toggle takes effect from the next step, which is soon enough for a decorative strip, though a step already frozen at time scale 0 stays frozen until time runs again. Real time also counts long hitches in full, so a slide may be cut short after one; the exact end position is probably still set after the loop, and I accept that.

A play mode test should set the time scale to 0 with the setting on and check that the strip completes a slide, waits, and begins another. The same setup with the setting off should leave the strip where it started. A third case should flip the setting in the middle of a slide at normal speed and check that this slide still takes its usual transitionTime, with the new clock used from the following step.

@@ -14,6 +14,9 @@
     public int elementAmount = 4;
     public float transitionTime = .5f;
     public float waitTime = 1.5f;
+    // When set, slides and pauses run in real time, so the strip keeps moving at normal speed
+    // while Time.timeScale is 0 or slowed down. A change takes effect from the next step.
+    public bool useUnscaledTime = false;
     Coroutine animation;
     Transform _transform;
 
@@ -35,17 +38,20 @@
 
         while (true)
         {
-            float startTime = Time.time;
+            // Read once per step: the two clocks can be far apart, so a slide must not start on
+            // one and finish on the other.
+            bool unscaled = useUnscaledTime;
+            float startTime = CurrentTime(unscaled);
             Vector3 startPosition = _transform.position;
             Vector3 position = Vector3.zero;
             float percentage = 0;
             // The curve turns the elapsed fraction 0..1 into how much of the step is covered. The
             // last frame usually stops short of 1, so the exact end position is set after the
             // loop.
-            while (Time.time < startTime + transitionTime)
+            while (CurrentTime(unscaled) < startTime + transitionTime)
             {
                 position = _transform.position;
-                percentage = (Time.time - startTime) / transitionTime;
+                percentage = (CurrentTime(unscaled) - startTime) / transitionTime;
                 percentage = move.Evaluate(percentage);
                 position.x = startPosition.x - horizontalMovement * percentage;
                 _transform.position = position;
@@ -65,7 +71,19 @@
                 autoScrollCounter = 1;
             }
 
-            yield return new WaitForSeconds(waitTime);
+            if (unscaled)
+            {
+                yield return new WaitForSecondsRealtime(waitTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
         }
     }
+
+    static float CurrentTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
 }
